Quick clicks on the editor surface sometimes clear the selection without selecting anything. A third rapid click on the same spot is taken as another double click, and a quick click after a slow one can be matched against the position of some much older click. Only two successive quick clicks at nearly the same place should count as a double click; any other quick click should select what is under it.

Every click that passes the drag and distance checks moves `waitDoubleClickTimer` forward, whatever the click turns out to be. `clickPoint`, however, is stored only when `onClick()` runs. The deadline and the position are meant to describe the same earlier click, but they drift apart in two cases: when the click is itself a double click, and when the release comes after `clickTimer`. Since `VAEditor2D.TrySelectNull()` has already run by then, a wrong double-click verdict leaves the user with an empty selection.

Taking the spacing constant as the 0.5 s the comment gives, I consider three quick clicks on one spot at 10.0, 10.3 and 10.6. The first selects and sets the deadline to 10.5. The second is a double click, yet pushes the deadline to 10.8. The third finds 10.8 still ahead and a distance of 0, so it logs the double-click warning again and selects nothing. For the slow case, a quick click lands at (200, 150) at time 10. At 20.0 a press at (400, 300) is released at 20.8, past its 20.5 deadline; it selects nothing but sets the window to 21.3. A quick click back at (200, 150) at 21.1 is compared with the click from time 10 and is swallowed as a double click.

The cure is to make the window belong to a selecting click. Each accepted click reads the stored deadline and closes the window straight away, and only the path that calls `onClick()` opens it again, next to storing `clickPoint`. In the first example the third click then finds a deadline of 0 and selects, and a fourth could pair with it. In the second, the slow release leaves the deadline at 0, so the click at 21.1 selects.

I could store `clickPoint` on every click instead, but a slow click followed by a quick one would then still pass as a double click, and the third rapid click would still be lost. Resetting the timer only inside the double-click branch would fix the triple click and leave the slow case alone. Closing the window up front covers both. It also lets the two branches that select collapse into one, because a quick click inside the window but 3 or more pixels away does exactly what a click outside it does.

The 3 pixel limit, the clearing of the selection and the warning text stay as they are, and a genuine double click still selects nothing. What does change for users is that the warning appears once per pair of clicks, and the click after a pair selects. Tests should pin down the triple click, the slow click followed by a quick one at an older position, and two quick clicks far apart, where both select. The comments that describe the window as set by any previous click need rewording too.

@@ -2,7 +2,8 @@
  * Full-area editor surface that records press and hover state in static flags and turns plain
  * clicks into selection. A press stores a 0.5 s deadline and its position. A click that is neither
  * a drag nor moved clears the selection and may raycast-select again, depending on the
- * double-click window set by the previous click.
+ * double-click window. Only a click that selects opens that window, and the next click that is
+ * neither a drag nor moved uses it up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,32 +40,25 @@
         // A release more than 4 pixels from the press counts as a drag and is ignored.
         if (Vector2.Distance(pointerDownPosition, eventData.position) > 4)
             return;
-        // The previous click's deadline is read before it is replaced, so the check below uses the
-        // earlier click's window.
+        // The window is read and closed at once, so that a double click or a slow release cannot
+        // leave it open for the click that follows.
         float doubleClickDeadline = waitDoubleClickTimer;
-        waitDoubleClickTimer = Time.time + Global.CONST.__SINGLE_DOUBLE_CLICK_TIMESPACING;
+        waitDoubleClickTimer = 0;
         VAEditor2D.TrySelectNull();
-        // Only a release within 0.5 s of the press selects by raycast; a second click within 0.5 s
-        // and 3 pixels of the last one is treated as a double click and does not select.
+        // Only a release within 0.5 s of the press selects by raycast; a click within 0.5 s and
+        // 3 pixels of a selecting click just before it is a double click and does not select.
         if (Time.time < clickTimer)
         {
-            if (doubleClickDeadline > Time.time)
+            if (doubleClickDeadline > Time.time
+                && Vector2.Distance(clickPoint, eventData.position) < 3)
             {
-                if (Vector2.Distance(clickPoint, eventData.position) < 3)
-                {
-                    Debug.LogWarning("Double click Create text.");
-                    return;
-                }
-                onClick();
-                // Remembered so that the next click can be compared for a double click.
-                clickPoint = eventData.position;
+                Debug.LogWarning("Double click Create text.");
                 return;
             }
-            else
-            {
-                onClick();
-                clickPoint = eventData.position;
-            }
+            onClick();
+            // Position and deadline are stored together, so both always describe the same click.
+            clickPoint = eventData.position;
+            waitDoubleClickTimer = Time.time + Global.CONST.__SINGLE_DOUBLE_CLICK_TIMESPACING;
         }
     }
 
